A replay recording can only be started or stopped, and starting again wipes the footage gathered so far. Let game code suspend recording, for example while a menu is open, and later carry on with the earlier frames kept. Existing start and stop behaviour must not change.

The recorder knows two states, Recording and None. The only way into Recording that I see is StartRecording, and its first act is ResetReplayDimensions, which ends in ReplayManager.Instance.Reset(_frameWidth, FrameHeight). That suits a fresh replay but not an interruption: anyone who wants a menu or a loading moment left out has to stop and start, and the reset probably throws away everything captured before it. What is missing is a way to go quiet and come back without passing through that reset.

I prefer a third state, Paused, to reusing None. With None alone, a resume call could not tell a suspended recording from one that was never started or was deliberately stopped, and could begin capturing with no preparation. With Paused, PauseRecording acts only from Recording and ResumeRecording only from Paused, so stray or repeated calls do nothing. A flag on StartRecording to skip the reset would blur the one method whose job is to begin cleanly, so I leave it as it is.

The camera needs care. A recorder that is not on the main camera may be paused just when its camera is enabled for a capture, and the per-frame code probably only switches it off while recording; that should be checked. So the pause switches that camera off itself, and a main camera is never touched. I also leave the capture clock alone on resume: after a long pause a frame should fall due straight away, and I expect one frame rather than a burst, provided the clock is set to the current time at each capture.

Take ten seconds of footage, a five-second menu, then more play. Today stop followed by start calls Reset, so the replay begins after the menu. With the new calls the state goes Recording, Paused, Recording, and neither call reaches Reset, so the ten seconds stay. Calling ResumeRecording in None leaves it None. Tests should pin down both cases, that a second pause is harmless, and that a non-main camera is disabled after pausing while a main camera stays enabled.

@@ -14,6 +14,7 @@
         private enum ReplayRecorderState
         {
             Recording,
+            Paused,
             None
         }
 
@@ -69,6 +70,30 @@
 
             ReplayManager.Instance.CaptureFPS = CaptureFPS;
             ReplayManager.Instance.Reset(_frameWidth, FrameHeight);
+        }
+
+        /// <summary>
+        /// Suspends capturing until ResumeRecording, keeping the frames already captured.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (_state == ReplayRecorderState.Recording)
+            {
+                _state = ReplayRecorderState.Paused;
+                if (!_isAttachedToMainCamera)
+                {
+                    gameObject.GetComponent<Camera>().enabled = false;
+                }
+            }
+        }
+
+        public void ResumeRecording()
+        {
+            // Unlike StartRecording, this must not reset the manager's ring.
+            if (_state == ReplayRecorderState.Paused)
+            {
+                _state = ReplayRecorderState.Recording;
+            }
         }
 
         public void StartRecording()
